Running the update steps a second time is not safe for delivery routes and fixed price scales. If rutasdeentrega or one of the two zzescalasdeprecioarticulosfija tables already exists without its indexes, or rutasdeentrega exists without its starting rows, another run skips them for good. The step that supplies the "-Sin Escala-" row also empties the scale table every time, so any scale saved since the first run is lost. A repeated run should supply whatever is missing from these tables and leave existing scales and routes alone. A first run on a clean database must give the same result as today.

The header of this class promises that most statements can run again without changing anything, and the route and scale tables are where that promise is weakest. Two separate weaknesses meet there. One is that a repeat does too little: it never completes a table that was left unfinished. The other is that a repeat does too much: it deletes rows. Both break the same expectation, that calling a step again brings the database to the intended state and harms nothing, so I treat them as one problem.

The first weakness comes from what the guard asks. For rutasdeentrega the only question is whether the table exists, and the answer decides three things at once: creating the table, creating the indexes rut_id and rut_consecutivo, and inserting the ten starting routes. If CREATE TABLE goes through and a later statement fails, through a timeout or a dropped connection for instance, the table stays behind and the next run takes its presence as proof that everything else is in place.

The two scale tables have the same shape. The indexes epaf_id and epaf_consecutivo live inside the block that creates zzescalasdeprecioarticulosfija, and the three epafd_ indexes live inside the block for the detail table. A table that arrives by another road, such as a restore or a script run by hand, is treated as finished too, even with no index on it. The results of queries stay correct in that case, but lookups by scale, branch and article probably become scans, and nothing points to the cause.

Whether a half-finished table can really survive a failure depends partly on what InicioSql and FinSql wrap around the body. If they open a transaction and roll it back on error, the interrupted case is already covered, and that still has to be checked. I do not want the outcome to hang on it, because the table that came from elsewhere goes wrong either way. Testing for each thing directly is right under both arrangements.

The second weakness needs no failure at all. The step that adds tic_idrutaentrega ends with a DELETE on zzescalasdeprecioarticulosfija that has no WHERE clause, followed by an INSERT of the row with epaf_id 1. Neither statement is guarded. Say the table holds the row 1, "-Sin Escala-", and a user has since saved a row 2 named "Mayoreo". Under the present lines another run leaves only row 1. Any detail rows whose epafd_idescala is 2 then point at a scale that no longer exists.

I know that the program calls these local step methods one after another and keeps each result in GuardoCorrectamente. A step that did not finish is probably called again later, and that is exactly the moment when these weaknesses matter. A step whose column changes succeeded but whose closing text failed would run its DELETE a second time on the retry, and by then people may already be working with the scales.

For the indexes, I close the table block straight after CREATE TABLE and give every index its own test against sys.indexes, matching the object id of the table and the index name. INFORMATION_SCHEMA is what the existing guards use, but it has no view that lists indexes, so the catalog view is the natural source. The layout stays the familiar one, IF NOT EXISTS, a SELECT TOP 1 1, then BEGIN and END, so the new tests read like their neighbours.

I considered declaring the indexes inline in CREATE TABLE, which SQL Server allows and which would make table and indexes succeed or fail together. That is shorter, but it only helps tables created from now on. A database that already holds the table without its indexes would still be passed over, and that is the very case I want to repair. One test per index covers both, and it also handles a table that has rut_id but lacks rut_consecutivo.

For the routes, the insert gets its own condition: it runs when rutasdeentrega holds no rows. All ten routes go in through one INSERT statement, which either writes all of them or none, so an empty table is a sound sign that the starting rows never arrived. Checking each route by its rut_id would be finer, but it would also bring back a single route that somebody removed on purpose, and today's code does not do that.

There is one visible consequence. If someone deletes every route and the step runs again, the ten starting routes come back, whereas today the table stays empty. I accept that, since an empty table cannot be told apart from one that was never filled, and the step exists to supply those rows. A table with even one route left is not touched, so edited names and colours survive.

For the scale row, I test for epaf_id 1 rather than for an empty table. This step owes the database that particular row, and a table that contains only row 2 still needs it. With rows 1 and 2 present, the new lines find row 1 and insert nothing, so "Mayoreo" survives. With only row 2 present, row 1 is added next to it. With an empty table the result is the same single row as before. If row 1 has been renamed, the new name stays instead of being set back to "-Sin Escala-".

Take rutasdeentrega existing with no indexes and no rows. Under the present lines the existence test finds the table and the whole block is skipped, so it still has no indexes and no rows afterwards. Under the new lines the table block is skipped as well, but both index tests find nothing and create rut_id and rut_consecutivo, and the insert then writes RUTA 1 and the rest. A third run finds all of it and changes nothing.

One corner behaves differently. The table test matches on name alone, with no schema condition, while OBJECT_ID and CREATE INDEX resolve the unqualified name in the usual way. If the only table of that name sits in another schema, the old block was silently skipped, and now the index statement fails because it cannot find the table. A failed step seems better to me than one that passes without having created anything usable. The comments that describe the insert as tied to the table's creation and the scale table as reset also have to be rewritten, in the class header and in the two method summaries.

A test should run the steps against a scratch database and compare the state after one run and after two, which must be identical. It should then drop one index on each of the three tables, empty rutasdeentrega, run again and find everything restored. The last check adds a scale with epaf_id 2, renames row 1 and reruns the step, expecting both rows exactly as they were left. Together these pin down that a repeat fills gaps, keeps saved data, and gives a clean database what it gets today.

@@ -3,8 +3,10 @@
  * when every one of its steps succeeded. Every method uses the connection helper in the same
  * order: it drops any procedure named upsql, saves a new upsql whose text is InicioSql's output
  * followed by guarded DDL and FinSql's output, and then calls it. Most statements test
- * INFORMATION_SCHEMA first, so running them again changes nothing. The exceptions are three
- * unconditional column drops and a delete-and-reinsert on zzescalasdeprecioarticulosfija. Some
+ * INFORMATION_SCHEMA first, so running them again changes nothing; three column drops run
+ * unconditionally. The indexes of rutasdeentrega, zzescalasdeprecioarticulosfija and its detail
+ * table, and the starting rows of the first two, each have a test of their own, so a later run
+ * supplies whichever are missing. Some
  * methods alter tables that earlier methods create, so they must run after those methods. The last
  * method sends the same sequence through the Speculum calls of the helper instead of the local
  * ones.
@@ -285,7 +287,8 @@
     }
 
     /// <summary>
-    /// Creates rutasdeentrega and fills it inside a single guarded block.
+    /// Creates rutasdeentrega, its two indexes and its starting rows. Each part has its own guard,
+    /// so a table left without indexes or rows is completed by a later run.
     /// </summary>
     public bool GuardarSql4_09012022() {
       bool gbool = this.ClassC.BorrarSpLocal("DROP PROCEDURE IF EXISTS upsql;");
@@ -312,12 +315,34 @@
         sSql += "    rut_b INT, ";
         sSql += "    rut_status TINYINT ";
         sSql += "); ";
+        sSql += "END ";
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('rutasdeentrega') AND [name] = 'rut_id' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "    CREATE NONCLUSTERED INDEX rut_id ON rutasdeentrega(rut_id); ";
+        sSql += "END ";
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('rutasdeentrega') AND [name] = 'rut_consecutivo' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "    CREATE NONCLUSTERED INDEX rut_consecutivo ON rutasdeentrega(rut_consecutivo); ";
-        // The insert sits in the same BEGIN...END as CREATE TABLE, so the ten rows are written
-        // only when the table is new. A second run neither duplicates them nor brings back deleted
-        // ones. Each row gets rut_consecutivo 0, 255 in rut_a, rut_r, rut_g and rut_b, and
-        // rut_status 1.
+        sSql += "END ";
+        // The ten rows are written only while the table is empty. A second run neither duplicates
+        // them nor brings back a deleted one as long as any route remains. Each row gets
+        // rut_consecutivo 0, 255 in rut_a, rut_r, rut_g and rut_b, and rut_status 1.
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM rutasdeentrega ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "    INSERT INTO rutasdeentrega(rut_id, rut_consecutivo, rut_nombre, rut_observaciones, rut_a, rut_r, rut_g, rut_b, rut_status) VALUES ";
         sSql += "    (1, 0, N'RUTA 1',N'',255,255,255,255,1), ";
         sSql += "    (2, 0, N'RUTA 2',N'',255,255,255,255,1), ";
@@ -364,7 +389,23 @@
         sSql += "    epaf_nombre NVARCHAR(300), ";
         sSql += "    epaf_status TINYINT ";
         sSql += "); ";
+        sSql += "END ";
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('zzescalasdeprecioarticulosfija') AND [name] = 'epaf_id' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "CREATE NONCLUSTERED INDEX epaf_id ON zzescalasdeprecioarticulosfija(epaf_id); ";
+        sSql += "END ";
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('zzescalasdeprecioarticulosfija') AND [name] = 'epaf_consecutivo' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "CREATE NONCLUSTERED INDEX epaf_consecutivo ON zzescalasdeprecioarticulosfija(epaf_consecutivo); ";
         sSql += "END ";
         sSql += "IF NOT EXISTS ";
@@ -383,11 +424,35 @@
         // arithmetic on it needs a conversion first.
         sSql += "    epafd_precio NVARCHAR(14) ";
         sSql += "); ";
+        sSql += "END ";
         // The three indexes extend one another: epafd_idescala alone, then with epafd_idsucursal,
         // then with epafd_idarticulo added. The widest one serves exact lookups of one
         // epafd_idarticulo under a given escala and sucursal pair.
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('zzescalasdeprecioarticulosfijadetalle') AND [name] = 'epafd_idescala' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "CREATE NONCLUSTERED INDEX epafd_idescala ON zzescalasdeprecioarticulosfijadetalle(epafd_idescala); ";
+        sSql += "END ";
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('zzescalasdeprecioarticulosfijadetalle') AND [name] = 'epafd_idsucursal' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "CREATE NONCLUSTERED INDEX epafd_idsucursal ON zzescalasdeprecioarticulosfijadetalle(epafd_idescala, epafd_idsucursal); ";
+        sSql += "END ";
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM sys.indexes ";
+        sSql += "    WHERE [object_id] = OBJECT_ID('zzescalasdeprecioarticulosfijadetalle') AND [name] = 'epafd_idarticulo' ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "CREATE NONCLUSTERED INDEX epafd_idarticulo ON zzescalasdeprecioarticulosfijadetalle(epafd_idescala, epafd_idsucursal, epafd_idarticulo); ";
         sSql += "END ";
         // These drops sit outside any IF block, so they run on every call. DROP COLUMN IF EXISTS
@@ -560,8 +625,8 @@
     }
 
     /// <summary>
-    /// Adds INT columns defaulting to 1 to zzclientes, tickets and ticketscancelados, then resets
-    /// zzescalasdeprecioarticulosfija to a single row.
+    /// Adds INT columns defaulting to 1 to zzclientes, tickets and ticketscancelados, then makes
+    /// sure zzescalasdeprecioarticulosfija holds the row with epaf_id 1.
     /// </summary>
     public bool GuardarSql4_31012022() {
       bool gbool = this.ClassC.BorrarSpLocal("DROP PROCEDURE IF EXISTS upsql;");
@@ -609,12 +674,18 @@
         // its own guard, so an already updated tickets table does not stop this one.
         sSql += "    ALTER TABLE ticketscancelados ADD tic_idrutaentrega INT NULL DEFAULT 1 WITH VALUES; ";
         sSql += "END ";
-        // Unlike the guarded blocks, this delete and insert run on every call. Whatever rows the
-        // table held are removed, and exactly one row remains, with epaf_id 1, epaf_consecutivo 1
-        // and epaf_status 1. The table must already exist from GuardarSql4_24012022, or the delete
-        // fails.
-        sSql += "DELETE FROM zzescalasdeprecioarticulosfija; ";
+        // The row with epaf_id 1 is inserted only when it is missing, so scales saved since an
+        // earlier run stay as they are. The table must already exist from GuardarSql4_24012022, or
+        // the test fails.
+        sSql += "IF NOT EXISTS ";
+        sSql += "( ";
+        sSql += "    SELECT TOP 1 1 ";
+        sSql += "    FROM zzescalasdeprecioarticulosfija ";
+        sSql += "    WHERE epaf_id = 1 ";
+        sSql += ") ";
+        sSql += "BEGIN ";
         sSql += "INSERT INTO zzescalasdeprecioarticulosfija(epaf_id, epaf_consecutivo, epaf_nombre, epaf_status) VALUES (1, 1, N'-Sin Escala-', 1); ";
+        sSql += "END ";
         sSql += ClassC.FinSql("4-31012022");
         gbool = this.ClassC.GuardarSpLocal(sSql);
         if (gbool) {
